Screen transitions in the menu code do not guard against each other. Home holds the GUI lock for only one frame before it loads level 1 and switches to the main menu. Pause, the store menus, Settings, Monsters and most of Storage take no lock at all. A second tap, or a different button, can start a new transition while one is still running, and Escape can fire Back halfway through returning home. The quality check also leaves Escape live. Every transition should hold the lock until it finishes, and any transition the player requests meanwhile should be ignored.

Today the only protection against overlapping menu work is the shared Statics.GUI_Controllable counter. Update runs Back only when that counter is exactly zero. Each transition coroutine is expected to lower the counter while it runs and raise it afterwards, but only some of them do. StartGame lowers it at the top and raises it after the level load is requested. The gem store branch in Start does the same around its SwitchContainers call, and its comment says this is to keep Escape locked while the store opens. That implies SwitchContainers does not take the lock itself.

Home is the clearest gap. It lowers the counter, yields one frame and raises it again. Only after that does it stop Kamcord, reset tutorials, save stats, load level 1 and await the switch to the main menu. Take Home started from the pause screen. The counter goes from 0 to -1 and back to 0 within one frame. It then sits at 0 for the whole level load and container switch, so an Escape press in that window starts Back on top of a half-finished return home.

Pause, GemstoreMenu, CoinstoreMenu, ItemStoreMenu, Settings and Monsters never touch the counter. Storage lowers it only in the branch that comes from the finished screen, and raises it before the container switch and the SetGuiBugs coroutine. Whatever Escape does elsewhere, nothing stops a button from starting a second transition while the first is still running. Double-tapping the storage button, for example, starts two Storage coroutines, and both switch to the storage container and both await SetGuiBugs.

The quality check path has the same weakness. MonsterReady lowers the counter, starts the QualityCheck switch and UberManager.CheckQuality without awaiting either, and then raises the counter at its end. While the check runs and until UberManager starts RemoveQualityMenu, which I know it does, Escape is live and the pause button works. All of this happens before the in-game view exists.

My plan is to treat every screen change in this class as a transition with a clear beginning and end. A private count of running transitions sits next to the counter. A forced begin raises that count and lowers GUI_Controllable. A refusable begin fails, and takes nothing, when the count is above zero. An end lowers that count, raises GUI_Controllable again and ignores a call when nothing is running, so a stray end cannot push the shared counter above its balance. Because the end always gives back exactly what a begin took, Escape stays blocked for as long as any transition runs.

I use a count rather than a single flag because some transitions must not be refused and could in principle overlap with one that is running. Start's setup and MonsterReady's in-game setup after a level load are of this kind. If a bool were overwritten there, the first end would clear it while the second transition still ran.

I keep the existing GUI_Controllable counter as the lock that Escape reads, rather than adding a second check to Update. Other code probably also lowers and raises that counter, Back possibly among it. Stacking on it keeps their behaviour unchanged. The refusal logic reads only my own count, so a lock someone else holds never makes a button transition fail. If Back itself lowers the counter before starting Home, Home still begins, because my count is zero at that point.

Player-requested transitions check first and leave at once when refused. This covers StartGame, Pause, Storage, Home and the three store menus. The check sits before anything else in each coroutine. This matters most for Pause, whose canControl decrement is paired with an increment in Home. A refused Pause must not lower canControl, or the pair would go out of balance. In GemstoreMenu the check also comes before the ctCnt counting, so a refused opening neither counts toward the sixth opening nor grants anything.

Settings and Monsters are void methods, probably reached by name from NGUI buttons. I keep their signatures and only route the container switch through a small coroutine that begins, switches and ends. Their ctCnt reset stays where it is.

Each transition ends only when its screen is fully up. StartGame ends where it raised the counter before. Pause ends after time is frozen and the disco dance is paused. The store menus end after their switch. Storage also ends on its early exit, where the scripted tutorial has not been seen. The inner decrement and increment in its finished-screen branch go away, because the lock is now held from the top of Storage until the combination check at the end. Home keeps its one-frame wait but no longer pairs the counter around it. It ends after the main menu switch, the sound unpause and the quality switch, so the rating prompt and TryInterstitial run with Escape usable again. Start's own setup uses the forced begin and end in place of its manual pair, and so does the gem award branch. A button pressed before the GUI has finished setting up is therefore ignored rather than running against half-initialised labels.

MonsterReady uses the forced begin when not in testingUI, as before. On the quality path it sets a flag and skips its end. RemoveQualityMenu clears that flag and ends the transition after switching to the in-game view and starting the carousel setup. The quality branch of MonsterReady has no yield after the switch is started, so it reaches its end in the same frame and the flag is already set. RemoveQualityMenu cannot finish before that unless SwitchContainers completes with no yield at all, which it probably never does. With testingUI, MonsterReady still takes no lock, which matches today.

The risk this brings is a transition that never reaches its end. Refused requests would then pile up silently, and Escape would stay blocked forever. Today that is already true of the Escape lock. I probably do not add a new exposure unless something stops these coroutines from outside, and that still has to be checked. The quality path depends on UberManager calling RemoveQualityMenu after every CheckQuality, which I expect but should confirm.

Now the two examples under the new lines. Home from pause takes the count to 1 and GUI_Controllable to -1 at its first line, and keeps them there through the frame wait, the level load and the main menu switch. Only then does it return both to 0. An Escape press in that window is ignored. In a double tap on storage, the second Storage sees a count of 1 and returns at once. Only one storage setup runs. The storage early exit takes and gives back the lock in the same frame, so nothing visible changes there.

A test should pin down the following. A second Storage or Home started while the first runs leaves the first one's work single: one switch and one SetGuiBugs pass. GUI_Controllable returns to its starting value after each of StartGame, Pause, Storage (both with and without the tutorial seen), Home and the store menus. A refused Pause leaves canControl unchanged. Escape is blocked from MonsterReady's quality branch until RemoveQualityMenu finishes. The file header comment also needs to say that requests made during a running transition are ignored.

@@ -5,7 +5,8 @@
  * manager's initialization before filling the labels and picking the opening screen. The
  * game-start, in-game, storage, pause and home paths load levels and switch containers. While a
  * transition runs they lower the shared Statics.GUI_Controllable counter and raise it again
- * afterwards, and Escape is handled only when that counter is zero.
+ * afterwards, and a transition the player requests while another is still running is ignored.
+ * Escape is handled only when that counter is zero.
  */
 using System;
 using System.Collections;
@@ -216,6 +217,62 @@
     public string orderIdString = "0000001";
     bool shownWdjInterstitial = false;
 
+    /// <summary>
+    /// Number of screen transitions currently running. While it is above zero, a transition the
+    /// player requests is ignored instead of running on top of the one in progress.
+    /// </summary>
+    private int activeScreenTransitions = 0;
+    /// <summary>
+    /// Set when MonsterReady hands the in-game view over to the quality check; RemoveQualityMenu
+    /// then ends the transition that MonsterReady started.
+    /// </summary>
+    private bool transitionWaitsForQualityCheck = false;
+
+    /// <summary>
+    /// Starts a transition that must run, such as the GUI setup or the in-game setup after a level
+    /// load. It takes the GUI lock, so Escape is ignored until the matching EndScreenTransition.
+    /// </summary>
+    void BeginScreenTransition()
+    {
+        activeScreenTransitions++;
+        Statics.GUI_Controllable--;
+    }
+
+    /// <summary>
+    /// Starts a transition requested by the player. Returns false, and takes nothing, when another
+    /// transition is still running.
+    /// </summary>
+    bool TryBeginScreenTransition()
+    {
+        if (activeScreenTransitions > 0)
+            return false;
+        BeginScreenTransition();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a transition started by BeginScreenTransition or TryBeginScreenTransition and gives its
+    /// GUI lock back. Does nothing when no transition is running.
+    /// </summary>
+    void EndScreenTransition()
+    {
+        if (activeScreenTransitions <= 0)
+            return;
+        activeScreenTransitions--;
+        Statics.GUI_Controllable++;
+    }
+
+    /// <summary>
+    /// Switches to a container as one player-requested transition; ignored while another runs.
+    /// </summary>
+    IEnumerator SwitchContainersAsTransition(int containerIndex)
+    {
+        if (!TryBeginScreenTransition())
+            yield break;
+        yield return StartCoroutine(SwitchContainers(containerIndex, 1));
+        EndScreenTransition();
+    }
+
     public virtual void OnLevelWasLoaded(int loadedLevel)
     {
         // Storage clears level1WasLoaded before loading level 1 and then waits for this to set it
@@ -240,9 +297,9 @@
 
     public virtual IEnumerator Start()
     {
-        // Lowers the shared counter so Update ignores Escape until the matching increment at the
-        // end of setup.
-        Statics.GUI_Controllable--;
+        // Setup counts as a transition: it takes the GUI lock so Update ignores Escape, and button
+        // transitions are ignored, until the matching end at the end of setup.
+        BeginScreenTransition();
         self = gameObject;
         // Must be set before SetGuiPlaygroundSize, which projects the screen corners through this
         // camera.
@@ -298,7 +355,7 @@
 
         DeactivateTutorialAtStart();
 
-        Statics.GUI_Controllable++;
+        EndScreenTransition();
         Statics.finishedGuiSetup = true;
 
         // At most one branch runs: a pending award for the first stat pair, a pending award for
@@ -307,14 +364,15 @@
             ShowKamcordGemsAward();
         else if (UberManager.stats[(int)Stat.didGetFbLikeGems] == 0 && UberManager.stats[(int)Stat.didLikeFB] == 1)
         {
-            // Keeps Escape locked while the gem store opens and the award is granted; both flags
-            // are set before the gems are given so the award is not repeated on a later Start.
-            Statics.GUI_Controllable--;
+            // Keeps Escape locked and button transitions ignored while the gem store opens and the
+            // award is granted; both flags are set before the gems are given so the award is not
+            // repeated on a later Start.
+            BeginScreenTransition();
             yield return StartCoroutine(SwitchContainers((int)Containers.GemStore, 1));
             UberManager.stats[(int)Stat.didLikeFB] = 1;
             UberManager.stats[(int)Stat.didGetFbLikeGems] = 1;
             AwardGems(UberManager.fbLikeAward);
-            Statics.GUI_Controllable++;
+            EndScreenTransition();
             menuContainers[(int)Containers.GemStore].SendMessage("ShowGotGems", UberManager.fbLikeAward);
         }
         else
@@ -375,9 +433,11 @@
 
     public virtual IEnumerator StartGame()
     {
+        // A start requested while any transition runs is ignored.
+        if (!TryBeginScreenTransition())
+            yield break;
         // Keeps the screen awake during play; Pause returns it to the system setting.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
-        Statics.GUI_Controllable--;
         // Resets the per-run play time and catch counters before the new run.
         Statics.secondsPlayed = 0;
         UberManager.caughtInPlaythroughNo = 0;
@@ -406,8 +466,8 @@
             Application.LoadLevel(2);
         }
 
-        // Releases the lock taken at the top and starts the play-time timer.
-        Statics.GUI_Controllable++;
+        // Ends the transition begun at the top and starts the play-time timer.
+        EndScreenTransition();
         gameSecondsTimerActive = true;
 
         // Closes the customization or accessory menu if either was left open.
@@ -425,12 +485,16 @@
         // Cached for the rest of the run; the storage icon is handed to it below.
         hideAndSeek = (HideAndSeek)GameObject.Find("__Gameplay").GetComponent(typeof(HideAndSeek));
 
+        // The in-game setup after a level load must run, so it is never refused; it still holds
+        // off Escape and button transitions while it runs.
         if (!testingUI)
-            Statics.GUI_Controllable--;
+            BeginScreenTransition();
         // With no quality chosen, the quality check container is shown and the check is started
-        // without being awaited; RemoveQualityMenu then brings up the in-game view.
+        // without being awaited; RemoveQualityMenu then brings up the in-game view and ends this
+        // transition.
         if (!testingUI && quality == "Undefined")
         {
+            transitionWaitsForQualityCheck = true;
             StartCoroutine(SwitchContainers((int)Containers.QualityCheck,1));
             StartCoroutine(((UberManager)GameObject.Find("__UberManager").GetComponent(typeof(UberManager))).CheckQuality());
         } 
@@ -484,8 +548,9 @@
         UberManager.bugsLookAt = Camera.main.transform;
         UberManager.caughtInPlaythroughNo = 0;
 
-        if (!testingUI)
-            Statics.GUI_Controllable++;
+        // On the quality check path the transition stays open until RemoveQualityMenu ends it.
+        if (!testingUI && !transitionWaitsForQualityCheck)
+            EndScreenTransition();
     }
 
     public virtual IEnumerator RemoveQualityMenu()
@@ -496,6 +561,13 @@
         StopInGameConfetti();
         StartCoroutine(SetHiddenGuiBugs());
         StartCoroutine(SetCustomizationCarousels());
+
+        // Ends the transition MonsterReady left open for the quality check.
+        if (transitionWaitsForQualityCheck)
+        {
+            transitionWaitsForQualityCheck = false;
+            EndScreenTransition();
+        }
     }
 
     // Changes form customization (Menu setuped menu)
@@ -512,19 +584,22 @@
     public virtual void Settings()
     {
         ctCnt = 0;
-        StartCoroutine(SwitchContainers((int)Containers.Settings,1));
+        StartCoroutine(SwitchContainersAsTransition((int)Containers.Settings));
     }
 
     // Changes to monsters menu (Menu setuped menu)
     public virtual void Monsters()
     {
         ctCnt = 0;
-        StartCoroutine(SwitchContainers((int)Containers.Monsters,1));
+        StartCoroutine(SwitchContainersAsTransition((int)Containers.Monsters));
     }
 
     // Changes to pause menu (Menu setuped menu)
     public virtual IEnumerator Pause()
     {
+        // Checked first, so a refused pause leaves canControl and the timescale untouched.
+        if (!TryBeginScreenTransition())
+            yield break;
         ctCnt = 0;
         PauseKamcord();
         Screen.sleepTimeout = SleepTimeout.SystemSetting;
@@ -535,11 +610,15 @@
         Time.timeScale = 0;
         SoundManager.Pause();
         PauseNeekoDiscoDance();
+        EndScreenTransition();
     }
 
     // Changes to gem store (Menu setuped menu)
     public virtual IEnumerator GemstoreMenu()
     {
+        // An opening refused because another transition runs neither counts nor opens the store.
+        if (!TryBeginScreenTransition())
+            yield break;
         // When ctEnabled, the sixth opening in a row without visiting a menu that resets ctCnt
         // grants 5000 gems and 500000 coins; the counter is not reset here, so openings after the
         // sixth grant nothing.
@@ -553,24 +632,35 @@
             }
         }
         yield return StartCoroutine(SwitchContainers((int)Containers.GemStore,1));
+        EndScreenTransition();
     }
 
     // Changes to coin store (Menu setuped menu)
     public virtual IEnumerator CoinstoreMenu()
     {
+        if (!TryBeginScreenTransition())
+            yield break;
         ctCnt = 0;
         yield return StartCoroutine(SwitchContainers((int)Containers.CoinStore,1));
+        EndScreenTransition();
     }
 
     public virtual IEnumerator ItemStoreMenu()
     {
+        if (!TryBeginScreenTransition())
+            yield break;
         ctCnt = 0;
         yield return StartCoroutine(SwitchContainers((int)Containers.ItemStore, 1));
+        EndScreenTransition();
     }
 
     // Changes to storage
     public virtual IEnumerator Storage()
     {
+        // Opening storage while it, or any other transition, is still running is ignored; the
+        // lock taken here is held until the combination check at the end.
+        if (!TryBeginScreenTransition())
+            yield break;
         ctCnt = 0;
         Debug.Log("enter storage");
         justCleared = false;
@@ -591,6 +681,7 @@
                 storageLblAtMainMenu.gameObject.SendMessage("CheckBackLater");
             if (storageLblAtInGame.gameObject.activeInHierarchy)
                 storageLblAtInGame.gameObject.SendMessage("CheckBackLater");
+            EndScreenTransition();
             yield break;
         }
 
@@ -602,7 +693,6 @@
         // so it can react before level 1 is loaded.
         if (currentContainerIndex == (int)Containers.Finished)
         {
-            Statics.GUI_Controllable--;
             Statics.stopAwardBugsAnim = true;
             yield return null;
             yield return null;
@@ -623,8 +713,6 @@
                 while (!level1WasLoaded)
                     yield return null;
             }
-
-            Statics.GUI_Controllable++;
         }
 
         ((GUI_Background)menuContainers[(int)Containers.Background].GetComponent(typeof(GUI_Background))).ToStorageBackground();
@@ -673,11 +761,16 @@
             if (!combinationPossible)           
                 ShowNoCombo();
         }
+
+        EndScreenTransition();
     }
 
     // Changes to main menu
     public virtual IEnumerator Home()
     {
+        // A return home requested while any transition runs is ignored.
+        if (!TryBeginScreenTransition())
+            yield break;
         ctCnt = 0;
         Statics.stopFullAnimation = true;
 
@@ -690,10 +783,9 @@
                 ((MonsterController)monsterControllerGo.GetComponent(typeof(MonsterController))).StopXray();
         }
 
-        // Holds the GUI lock for one frame.
-        Statics.GUI_Controllable--;
+        // Waits one frame before the scene is left; the GUI lock taken above stays held until the
+        // main menu is up.
         yield return null;
-        Statics.GUI_Controllable++;
 
         // Undoes the freeze set by Pause.
         Time.timeScale = 1;
@@ -742,6 +834,10 @@
             qualitySwitch.gameObject.SetActive(false);
         else
             qualitySwitch.gameObject.SetActive(true);
+
+        // The main menu is up: Escape and button transitions work again before the rating prompt
+        // and the interstitial are tried.
+        EndScreenTransition();
 
         // The rating prompt needs every condition: a clear during this storage visit, more than
         // one total clear after rounding, no rating for this version, rating allowed by the build
